In the Rate/Laufzeit dialog, a computed result outlives the term it was computed for. After a computation the user can change the term, or switch between months and years, and the old Anfangstilgung and Anfangsrate remain on display with OK still enabled. Confirming then hands the loan an initial repayment that does not fit the term on screen.

Please tie the result to its term. As soon as the entered term amounts to a different number of payments, both result fields should become empty and OK unavailable until the user computes again. Re-entering the same term must not lose the result.

The dialog has two kinds of state: what the user enters, which is Laufzeit and MonatJahrType, and what the computation produces, which is Anfangstilgung, Anfangsrate and OkEnabel. Today the link between them exists only at the moment Berechnen_Execute runs. The setters for the two inputs store the value and raise OnPropertyChanged, and that is all. Nothing tells the result side that its basis has gone.

A concrete run shows the gap. The user enters 25 with the unit on years and computes. The method multiplies by 12 and works with 300 payments, and if the returned Anfangstilgung is positive, OkEnabel becomes true. Now the user changes 25 to 10. The setter stores 10 and notifies, and the screen shows a term of 10 years next to a repayment and rate that belong to 300 payments, with OK still on. The unit has the same hole: going from years to months turns the meaning of 25 from 300 payments into 25, and the old result stays.

This matters beyond the display. The dialog's callers read Anfangstilgung from the view model and use it as the repayment value, and at least one of them first asks whether it has a value. A stale number passes such a check as easily as a fresh one. An empty Anfangstilgung, on the other hand, is something that caller already knows how to handle, so emptying the value fits the existing contract better than inventing a separate signal.

What does a result really depend on, as far as this dialog is concerned? FindTilgProz receives the number of payments and a rate that starts at 0, so of the two inputs only their combination matters. I therefore remember the number of payments the shown result was computed for, in _ergebnisRaten, and compare it with what the current input amounts to. If the two differ, the result is discarded. If there is no result, _ergebnisRaten is null and the comparison is skipped.

To compare like with like, the conversion from the entered term to a number of payments has to live in one place. At present it sits inline in Berechnen_Execute. I move it into AnzahlRaten and let both the computation and the comparison call it. The arithmetic is the same: 25 in years gives 300, 25 in months gives 25. A second copy of the multiplication in the check would work at first, but the two could drift apart, and then results would vanish or survive for the wrong reason.

Recomputing automatically on every input change would be the obvious alternative. I decide against it. The computation resets the mouse cursor afterwards, which suggests it can take noticeable time, and while someone is typing 25 it could run for 2 first. It would also take away the meaning of the explicit compute command. Discarding is cheap, predictable and leaves the user in charge of when the calculation happens.

Another option is to disable only OK and leave the old figures on screen. That closes the path through OK, but it still shows a repayment beside a term it does not match, and any caller reading Anfangstilgung would still find a value there. A further idea is to block the compute command for terms that are too short. That is a different concern, and it could get in the way if the term is only written back when the input field loses focus, so I leave the command as it is.

The checks go after the notification in each setter, so the new input is stored and announced before the result reacts to it. Writing the same value again, which data binding may do, gives the same number of payments and therefore leaves the result alone. With 25 years computed, assigning 25 again compares 300 with 300 and nothing happens; assigning 10 compares 300 with 120 and empties the fields. While no result exists, the setters do nothing new at all, so assignments made while the object is being set up are harmless.

Going back to the earlier term does not bring the result back. After 25, 10 and 25 again the fields stay empty, and the user has to compute once more. Likewise, moving from 2 years to 24 months passes through a different number of payments, whichever input is changed first, so that result goes too, although the final term is equivalent. I accept this, because the rule stays easy to understand: once the term has changed, compute again.

Berechnen_Execute itself begins by discarding rather than by only clearing OkEnabel. For a term below two payments it still returns early, but now with both fields empty instead of keeping their previous values. In normal use the setter has already emptied them by then, so this mostly matters if something assigns the result properties from outside. It also means that if FindTilgProz throws, no older result is left standing. The number of payments is recorded only after the call has returned.

A result that is not positive is recorded as well. OkEnabel stays false for it, as now, but the figures are still displayed, and they should disappear when the term changes just like a usable result does. That is why recording the number does not depend on Anfangstilgung being greater than 0. The comments that describe the old early return and the role of OkEnabel have to say what is true now, including the summary at the top.

A test with a stub loan that returns a positive repayment and sets a rate should pin this down. Compute for 25 years and check that 300 is passed and OK is on; assign 25 again and expect the result to remain; assign 10 and expect both fields to be null and OK off. The same should be repeated with a change of unit instead of a change of the number, and once with a stub that returns a value of 0. Finally, computing with a term of 1 month should leave the fields empty and not call the loan at all.

@@ -3,7 +3,9 @@
  * matching initial repayment value and rate. A term given in years is turned into months first,
  * and terms under two months are ignored. The result of FindTilgProz is shown as Anfangstilgung,
  * and the rate it writes back by ref is shown as Anfangsrate. OkEnabel is cleared at the start of
- * every computation and set again only when the result is positive.
+ * every computation and set again only when the result is positive. A result belongs to the number
+ * of payments it was computed for: once Laufzeit or MonatJahrType changes that number,
+ * Anfangstilgung and Anfangsrate are emptied and OkEnabel is cleared until the next computation.
  */
 using Rendazo.MeinGeld.Services.Base.BaseViewModel;
 using Rendazo.MeinGeld.Services.Base.Enums;
@@ -19,6 +21,12 @@
         /// Loan object supplied by the caller; it is used only in Berechnen_Execute.
         /// </summary>
         private IHypo aHypo;
+
+        /// <summary>
+        /// Number of payments the shown result was computed for; null while there is no result.
+        /// </summary>
+        private int? _ergebnisRaten;
+
         public RateLaufzeitViewModel(IHypo value)
         {
             aHypo = value;
@@ -40,6 +48,7 @@
             {
                 _laufzeit = value;
                 OnPropertyChanged(nameof(Laufzeit));
+                PruefeErgebnis();
 
             }
         }
@@ -56,6 +65,7 @@
             {
                 _monatJahrType = value;
                 OnPropertyChanged(nameof(MonatJahrType));
+                PruefeErgebnis();
             }
         }
         #endregion
@@ -107,18 +117,14 @@
 
         private void Berechnen_Execute(object obj)
         {
-            // Disabling OK first means an early return below leaves OK off.
-            OkEnabel = false;
+            // Discarding the last result first means an early return below leaves OK off and both
+            // result fields empty.
+            VerwerfeErgebnis();
             double rate = 0;
-            // Example: Laufzeit 25 in years gives 300 payments; the same 25 in months stays 25.
-            int anztilg = Laufzeit;
-            if (MonatJahrType == MonatJahr.Jahr)
-            {
-                anztilg *= 12;
-            }
+            int anztilg = AnzahlRaten();
 
-            // With 0 or 1 payments, the method returns here and Anfangstilgung and Anfangsrate
-            // keep their previous values.
+            // With 0 or 1 payments there is nothing to compute, so the dialog stays without a
+            // result.
             if (anztilg < 2)
             {
                 return;
@@ -129,8 +135,48 @@
             Anfangstilgung = aHypo.FindTilgProz(anztilg, ref rate);
             Mouse.SetCursor(Cursors.Arrow);
             Anfangsrate = rate;
+            // Recorded for every result, even one that is not positive, because its figures are
+            // shown as well and must disappear when the term changes.
+            _ergebnisRaten = anztilg;
             // A null Anfangstilgung compares as false, so OK stays disabled.
             OkEnabel = Anfangstilgung > 0;
         }
+
+        /// <summary>
+        /// Number of payments that the entered term amounts to.
+        /// </summary>
+        private int AnzahlRaten()
+        {
+            // Example: Laufzeit 25 in years gives 300 payments; the same 25 in months stays 25.
+            int anzahl = Laufzeit;
+            if (MonatJahrType == MonatJahr.Jahr)
+            {
+                anzahl *= 12;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Discards the shown result if it was computed for a different number of payments.
+        /// </summary>
+        private void PruefeErgebnis()
+        {
+            // Writing the same term again gives the same number, so the result is kept.
+            if (_ergebnisRaten.HasValue && _ergebnisRaten.Value != AnzahlRaten())
+            {
+                VerwerfeErgebnis();
+            }
+        }
+
+        /// <summary>
+        /// Empties both result fields and disables OK.
+        /// </summary>
+        private void VerwerfeErgebnis()
+        {
+            _ergebnisRaten = null;
+            OkEnabel = false;
+            Anfangstilgung = null;
+            Anfangsrate = null;
+        }
     }
 }
